The parser reads the Name INDEX and the top DICT but keeps no names at all. Callers cannot learn the font's PostScript name, full name, family name or weight from an embedded CFF program. These are useful for matching and substituting fonts and for diagnostics.

ParseCore reads the Name INDEX into `names` but only checks that it is not empty. The top DICT is read into `top`, yet only the charset, encoding, CharStrings, private dict, FontMatrix and CID-related operators are looked at. The naming entries in the top DICT are dropped. These are FullName (operator 2), FamilyName (operator 3) and Weight (operator 4), and each holds a SID. So a caller holding a parsed CffFont cannot tell which font it is. That matters when a PDF's font descriptor is missing or vague and the embedded program is the only reliable source of a name, or a bold weight, to match against.

The parser already resolves SIDs through the local StringOf function. SIDs below the standard table's length index StandardStrings, higher ones index the String INDEX, and anything beyond both gives "". I reuse that rather than writing a second lookup. The PostScript name is different: it is the first Name INDEX entry itself, not a SID, so I decode it with Encoding.Latin1, just as StringOf decodes String INDEX entries. I expose four read-only properties that default to the empty string. Existing callers are unaffected, because nothing they read changes.

Edge cases. An operator may be absent, or may have no operands, and then the property stays "". A negative operand would make StringOf index StandardStrings with a negative number and throw. I guard for that and give "". A large SID already falls through to "" inside StringOf. A subset prefix such as "ABCDEF+" is kept as it stands in the Name INDEX, since stripping it is the caller's business. CID-keyed fonts carry these operators in the same top DICT, so they are read for both kinds of font.

Examples. With FamilyName encoded as SID 391, StringOf gives the first String INDEX entry. Today that value is computed nowhere, while FamilyName will now return it. With Weight absent, Weight is "". A test should build a CFF with a Name INDEX entry and a String INDEX entry referenced by operator 3. It should then check Name and FamilyName, and check that an unset FullName is empty.

@@ -43,6 +43,18 @@
     /// <summary>Whether the font is CID-keyed (ROS in the top DICT).</summary>
     public bool IsCid { get; private set; }
 
+    /// <summary>The font's PostScript name: the first entry of the Name INDEX.</summary>
+    public string Name { get; private set; } = "";
+
+    /// <summary>The top DICT's FullName (operator 2); empty when absent.</summary>
+    public string FullName { get; private set; } = "";
+
+    /// <summary>The top DICT's FamilyName (operator 3); empty when absent.</summary>
+    public string FamilyName { get; private set; } = "";
+
+    /// <summary>The top DICT's Weight (operator 4), e.g. "Bold"; empty when absent.</summary>
+    public string Weight { get; private set; } = "";
+
     /// <summary>Parses the first font of a CFF FontSet.</summary>
     /// <exception cref="PdfException">The data is not CFF.</exception>
     public static CffFont Parse(byte[] data)
@@ -127,6 +139,14 @@
         // gives the empty string.
         string StringOf(int sid) => sid < StandardStrings.Length ? StandardStrings[sid]
             : sid - StandardStrings.Length < strings.Length ? Encoding.Latin1.GetString(strings[sid - StandardStrings.Length]) : "";
+
+        Name = Encoding.Latin1.GetString(names[0]);
+        // Operators 2, 3 and 4 hold the SIDs of FullName, FamilyName and Weight; a missing or
+        // negative SID gives the empty string.
+        string SidString(int op) => top.TryGetValue(op, out var ops) && ops.Length > 0 && ops[0] >= 0 ? StringOf((int)ops[0]) : "";
+        FullName = SidString(2);
+        FamilyName = SidString(3);
+        Weight = SidString(4);
 
         // Operator 17 holds the CharStrings offset; a font without it cannot be drawn.
         if (!top.TryGetValue(17, out var cs) || cs.Length == 0) throw new PdfException("CFF: no CharStrings");
